The facial hair selector does not cope with a race that has no facial hair variants. If that race's container exists but has no children, rebuilding the list fails with an out-of-range error. If the container is missing, the label and the stepping range of the previous race stay in place, so the screen offers choices that do not exist. Both cases should end the same way: no error, a blank label and nothing to step through. The player's saved facial hair choice must survive, so that moving on to a race with variants restores it.

SetItemsOnStart runs at Start and, as the header comment says, again on each ChangeItemReference from UICharacterSelectRace while the selector is enabled. It clears allFacialHairs, collects the container's children, sets maxIndex and hands over to SetCurrentPartIndex. That works as long as the race has at least one variant. A race without any can present itself in two ways, a missing container or one with no children, and the present code handles neither properly.

The empty container is the worse one. The null check passes, the loop adds nothing, and maxIndex becomes Count - 1, which is -1. SetCurrentPartIndex then falls back to index 0 and reads allFacialHairs[currentIndex].name from an empty list, which throws ArgumentOutOfRangeException. Because the rebuild is driven by an event, the exception probably also reaches whoever raised it and keeps later handlers from running.

The missing container fails quietly. The method returns straight after the null check, with the list already cleared but nothing else brought in line. The label still shows the last variant of the earlier race and maxIndex still holds that race's bound. Since SetText does nothing for an empty list, stepping probably moves currentIndex within the old range while the label stays frozen on a name the current race does not have.

Take a race with five variants and a saved index of 3, followed by a race without variants. Today a missing container leaves maxIndex at 4, currentIndex at 3 and the fourth variant's name on the label. A container with no children sets maxIndex to -1, resets currentIndex to 0 and throws on the next read, so the old label stays there too. With the new lines both routes give maxIndex 0, currentIndex 0 and an empty label, with no exception. The race with five variants by itself still gets maxIndex 4 and goes on to SetCurrentPartIndex as before.

The two cases mean the same thing to the player, so I want one test for them rather than two. The loop runs only when the container exists, and afterwards a single check on allFacialHairs.Count decides whether there is anything to select. The alternative is to put a guard inside SetCurrentPartIndex, but that covers only the empty container, leaves maxIndex at -1 and still needs separate treatment for the null return. Deciding before maxIndex is computed keeps SetCurrentPartIndex simple: it is entered only with at least one variant, so its fallback to 0 is always a valid index. I state that in a comment beside the read that depends on it.

The state for no variants goes into a small method, ShowNoVariants. I choose 0 for maxIndex rather than -1 because 0 is what a race with exactly one variant already produces, so the base class's stepping already has to live with it. A bound of -1 is riskier: if stepping backwards wraps to maxIndex, which is probably how it works, currentIndex itself would become -1. The label becomes string.Empty directly, since there is no variant name to pass to UpdateMeshPartName.

I deliberately do not call SetPartIndex for a race without variants. Writing 0 there would wipe the player's choice just for passing through such a race. With the saved value left alone, the next rebuild for a race with variants reads it again, so the 3 in my example comes back when the player returns to the first race.

CurrentSelectedFacialHair needs care. Setting it to null looks tidy, but UICharacterCustomization reads CurrentSelectedFacialHair.name, and that read would start to fail where today it gets an object. So the property keeps its last value, and the method's summary says why. The consequence is that the customization code can still see the previous race's variant name; whether it should ask for a name at all in that situation is a question for that class. It does not disturb SetText, because a rebuild that finds variants assigns the property again before SetText can use it.

SetText keeps its early return for an empty list, and the label, saved index and active objects remain untouched there. I only add a reset of currentIndex to 0 before returning, so that a step or a generation request cannot leave the index pointing past an empty list. I avoid clearing the label at that point, since SetText might be called before the selector has started. Start's own assignment of 0 becomes redundant, because every route through the rebuild now sets currentIndex, so Start just calls the rebuild.

A test should build a race with five variants and a saved index of 3, switch to a race with an empty container and then to one with a missing container, and after each switch expect no exception, an empty label, both currentIndex and maxIndex at 0, and a saved Beard index of 3. Calling SetText in that state should change none of this. Switching back to the first race should restore index 3 with its label and a maxIndex of 4.

@@ -2,9 +2,11 @@
  * Lets the player step through facial hair variants, using the children of one container object as
  * the options and storing the choice under the Beard body type. Start, and each
  * ChangeItemReference from UICharacterSelectRace while enabled, rebuild the list and restore the
- * saved index from UICharacterCustomization. SetText applies currentIndex: it updates the label,
- * saves the index and swaps the active child, doing nothing when the list is empty. Random and
- * by-name generation set currentIndex and then reuse SetText.
+ * saved index from UICharacterCustomization. A race without variants, whether its container is
+ * missing or has no children, gets a blank label and nothing to step through, and the saved index
+ * is kept for the next race that has some. SetText applies currentIndex: it updates the label,
+ * saves the index and swaps the active child; when the list is empty it only resets currentIndex.
+ * Random and by-name generation set currentIndex and then reuse SetText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,35 +76,48 @@
 
     private void Start()
     {
-        // Starts from 0, so the index is still 0 if the container is missing and the rebuild stops
-        // early.
+        // The rebuild sets currentIndex itself, also for a race without variants.
+        SetItemsOnStart();
+    }
+
+    private void SetItemsOnStart()
+    {
+        GameObject allFacialHairsObject = UICharacterBodyPartSelect.ReturnBodyPart(TagsList.ReturnSelectedTag(TagsList.TagsLists.FacialHairs), gameObject.scene.name, isOnUIDebugTool);
+
+        // Cleared before the null check, so a missing container and a container without children
+        // both end up as an empty list.
+        allFacialHairs.Clear();
+
+        if (allFacialHairsObject != null)
+        {
+            for (int i = 0; i < allFacialHairsObject.transform.childCount; i++)
+            {
+                allFacialHairs.Add(allFacialHairsObject.transform.GetChild(i).gameObject);
+            }
+        }
+
+        if (allFacialHairs.Count < 1)
+        {
+            ShowNoVariants();
+            return;
+        }
+
+        maxIndex = allFacialHairs.Count - 1;
+
+        SetCurrentPartIndex();
+    }
+
+    /// <summary>
+    /// State for a race without variants: a blank label and 0 as the only index. The saved index is
+    /// not written, so the next race that has variants restores it. CurrentSelectedFacialHair keeps
+    /// its last value, because UICharacterCustomization reads its name.
+    /// </summary>
+    private void ShowNoVariants()
+    {
         currentIndex = 0;
-
-        SetItemsOnStart();
-    }
-
-    private void SetItemsOnStart()
-    {
-        GameObject allFacialHairsObject = UICharacterBodyPartSelect.ReturnBodyPart(TagsList.ReturnSelectedTag(TagsList.TagsLists.FacialHairs), gameObject.scene.name, isOnUIDebugTool);
-
-        // Cleared before the null check, so a missing container leaves an empty list and later
-        // calls find no options.
-        allFacialHairs.Clear();
-
-        if (allFacialHairsObject == null)
-        {
-            return;
-
-        }
-
-        for (int i = 0; i < allFacialHairsObject.transform.childCount; i++)
-        {
-            allFacialHairs.Add(allFacialHairsObject.transform.GetChild(i).gameObject);
-        }
-
-        maxIndex = allFacialHairs.Count - 1;
-
-        SetCurrentPartIndex();
+        // Count - 1 would be -1 here; 0 is the same bound that a single variant gives.
+        maxIndex = 0;
+        text.text = string.Empty;
     }
 
     private void SetCurrentPartIndex()
@@ -117,6 +132,8 @@
             currentIndex = 0;
         }
 
+        // SetItemsOnStart comes here only with at least one variant, so the index is valid, even
+        // after the fallback to 0.
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allFacialHairs[currentIndex].name, PlayerManager.PlayerBodyType.Beard, currentIndex);
         CurrentSelectedFacialHair = allFacialHairs[currentIndex];
         UICharacterCustomization.Instance.UpdateMeshVisual(allFacialHairs, CurrentSelectedFacialHair);
@@ -125,9 +142,11 @@
 
     public override void SetText()
     {
-        // An empty list leaves the label, the saved index and the active objects untouched.
+        // An empty list leaves the label, the saved index and the active objects untouched. Only
+        // currentIndex goes back to 0, so it cannot drift while there is nothing to select.
         if (allFacialHairs.Count < 1)
         {
+            currentIndex = 0;
             return;
         }
 
